A ServiceYesNo node can be built with any node type, but only fourteen of them have a CID counterpart. Today the only way to learn that a type is not one of them is to pack the node and catch an ArgumentException, long after the mistake was made. Code that builds or converts the tree should be able to ask, from the node type alone and without creating a node, whether it is a yes/no service that can be packed. Construction and packing must keep behaving as they do now, including the exception for an unsupported type.

The constructor taking a Node61850Type hands it straight to the base class and checks nothing in its own body. The knowledge of which types are really yes/no services sits in the switch inside PackToCid, whose default branch throws an ArgumentException. So the class knows the answer, but gives it only as a failure, and only once a node already exists and is being exported. A builder that picks a wrong type gets no signal where it makes the choice.

What I want is a question that can be asked of the type itself. A static IsYesNoService taking a Node61850Type fits, because the caller has a type in hand and no node yet. It returns a plain bool, since the caller only needs to decide whether this class is the right one for the type. The matching CID type stays an internal matter of packing.

The answer must come from the same place as the mapping. A second list of the fourteen types next to the switch would work today, but the first service added to one and forgotten in the other would make the query lie. So I move the switch into a private static helper, TryGetCidType, which reports success and passes the CID type through an out parameter. PackToCid and IsYesNoService both call it, and a service added to the switch later is known to both at once. Matching the two enums by member name would be shorter, but it would accept any name they happen to share, including elements that are not yes/no services at all, so the explicit cases stay.

I also considered rejecting unsupported types in the constructor. That would move the failure to the earliest point, but it would turn a construction that succeeds today into an exception, and a node that is only shown and never packed may be relying on that. The converter and the structure builder create these nodes with fixed service types such as ConfSG and FileHandling, so they would probably not notice, but the request is to be able to ask, not to be refused. I leave construction alone and say in its comment that the type is not checked there and where to check it.

Take Node61850Type.SGEdit. At present PackToCid selects CidNodeTypes.SGEdit and creates a CidServiceYesNo with it, then passes that to the PackToCid overload that takes the element. With the helper the same case selects the same value, the helper returns true, and the same element is created and passed on. IsYesNoService(Node61850Type.SGEdit) gives true with no node involved.

Now take a type that has no case. Today it reaches the default branch and throws an ArgumentException built with the text "Node61850Type". Afterwards the helper returns false for it, and PackToCid throws the same exception type with the same text. IsYesNoService gives false and throws nothing. An undefined enum value obtained by a cast takes the same route, which is the right answer for it too.

The out parameter needs a value on the failing path, so the default branch sets it to default(CidNodeTypes). That value may well coincide with a real member of the enum, so it must never be used without looking at the returned bool. Keeping the helper private confines that risk to two callers: PackToCid tests the result before creating anything, and IsYesNoService discards the CID type. The comments have to follow as well: the mapping description belongs on the helper, PackToCid should state its exception, and the class description should mention the query.

A test should pin that each of the fourteen types is reported as a yes/no service and that packing a node of it still succeeds with the CID type of the same name. For one type outside the set it should check that the query returns false, that building the node raises no new exception from this class, and that packing it still throws ArgumentException. Running the query and the packing over every value of Node61850Type would be stronger still, because it holds the two answers together whenever the enum grows.

@@ -3,6 +3,8 @@
  * information, and its name is the text of its node type. Packing only picks the matching CID node
  * type for one of fourteen node types. The inherited PackToCid(CidBase) then fills the element,
  * since this class does not override it.
+ * IsYesNoService answers whether a node type is one of the fourteen, so that a caller can find
+ * out before it builds or packs a node.
  */
 using IEC61850.Cid;
 using static IEC61850.CidEnums;
@@ -18,6 +20,10 @@
             set { }
         }
 
+        /// <summary>
+        /// elType is not checked here. A type for which IsYesNoService is false can be held by the
+        /// node, but PackToCid() throws for it.
+        /// </summary>
         public ServiceYesNo(Node61850Type elType) : base(elType)
         {
         }
@@ -31,13 +37,37 @@
         }
 
         /// <summary>
-        /// Maps the node type to the CidNodeTypes member of the same name, for example SGEdit to
-        /// CidNodeTypes.SGEdit, and creates an empty CidServiceYesNo of that type.
+        /// Creates an empty CidServiceYesNo of the CID type that matches the node type. Throws
+        /// ArgumentException if there is no such type.
         /// </summary>
         public override CidBase PackToCid()
         {
             CidNodeTypes cidType;
-            switch (Node61850Type)
+            if (!TryGetCidType(Node61850Type, out cidType))
+            {
+                throw new System.ArgumentException("Node61850Type");
+            }
+            var cid = new CidServiceYesNo(cidType);
+            return PackToCid(cid);
+        }
+
+        /// <summary>
+        /// Tells whether the node type is a yes/no service, that is, whether a ServiceYesNo of
+        /// this type has a matching CID type to be packed to.
+        /// </summary>
+        public static bool IsYesNoService(Node61850Type type)
+        {
+            CidNodeTypes cidType;
+            return TryGetCidType(type, out cidType);
+        }
+
+        /// <summary>
+        /// Maps the node type to the CidNodeTypes member of the same name, for example SGEdit to
+        /// CidNodeTypes.SGEdit. cidType has no meaning when the result is false.
+        /// </summary>
+        private static bool TryGetCidType(Node61850Type type, out CidNodeTypes cidType)
+        {
+            switch (type)
             {
                 case Node61850Type.SGEdit:
                     cidType = CidNodeTypes.SGEdit;
@@ -81,12 +111,12 @@
                 case Node61850Type.ConfLdName:
                     cidType = CidNodeTypes.ConfLdName;
                     break;
-                // Any node type outside the fourteen listed throws ArgumentException.
+                // Any node type outside the fourteen listed is not a yes/no service.
                 default:
-                    throw new System.ArgumentException("Node61850Type");
+                    cidType = default(CidNodeTypes);
+                    return false;
             }
-            var cid = new CidServiceYesNo(cidType);
-            return PackToCid(cid);
+            return true;
         }
 
         internal static BaseElement61850 GetServiceYesNo(CidServiceYesNo cid, Node61850Type node61850Type)
